The file integration tests only ever check the contents of XML responses. The "json" response format is used in the halting test, but nothing checks what it writes, whether the response file takes the format's extension, or whether an XML request is answered in JSON. The test folders are also reused as they are, so files left by an earlier run can make a wait succeed before the new request has been handled. I want the JSON response path covered for both request formats, and every test to start from empty folders.

Today `Folders` creates the four folders `in`, `out`, `ok` and `fail` under a root and writes settings that point at them, with `responseFormat` set to the string it is given. Its comment says the same root can be reused between runs because CreateDirectory ignores folders that already exist. Nothing removes what is already inside those folders, though. Each test waits for a file to appear in `ok` or `fail` and then reads a response from `out`. If `ok/create.json` is still there from an earlier run, `WaitFor` returns at once. The test then reads whatever `out/create.xml` happens to contain, which may be the previous run's answer and not this run's.

The first test exercises the "xml" format fully. A JSON request file `create.json` with POST produces `out/create.xml` containing `<name>Box</name>` and `<success>true</success>`. An XML GET file then looks that record up, and a PATCH file lands in `fail` with the out-of-scope log line. From this I can read the convention the integration follows: the response takes the input's base name and the configured format's extension, whatever the input's own extension is. The second test uses "json", but it only waits for `ok/create.json` and then counts log lines. No test reads a JSON response, and no test sends an XML request while JSON output is configured.

I want three things. Folders must start empty. The JSON response must be checked for its content and its file name, for both kinds of input. The first test should also state that the response file name follows the configured format and not the request's extension.

For the empty start, I let `Folders` delete the whole root recursively if it exists, and then create the four folders as before. I considered deleting only the contents of each of the four folders. Deleting the root is simpler, and it also brings back an `in` folder that the halting test deletes partway through. The comment has to change, because the reason the root can be reused is now the wipe, not CreateDirectory's tolerance. The root is always a subfolder of `DataFolder` named by the test, so the wipe can only reach that test's own tree. The clients are started after `Folders` returns, so nothing is watching the folders while they are deleted.

For the JSON checks, I add a test on its own root, "jsonformat", with the format set to "json". First it drops `create.xml` holding an XML POST for "Barrel". It waits for `ok/create.xml` and reads `out/create.json`. I parse that text with `System.Text.Json.JsonDocument`, which fails the test if the output is not valid JSON. Then I check the `name` property. The XML output uses a `<name>` element, so a `name` property is the likely JSON equivalent. I do not assert on the exact shape of `success`, because it could be serialised as a boolean or as a string, and the lines here say nothing about that. I also assert that `out/create.xml` does not exist, which proves the extension follows the format. Then the test drops `crate.json` with a JSON POST for "Pallet" and checks `out/crate.json` the same way. The file uses fully qualified names for `Regex`, so I write `System.Text.Json.JsonDocument` the same way and need no new using directive.

Two smaller checks go into the existing tests. In the first test, after the XML response is checked, I assert that `out/create.json` does not exist. The input is named `create.json`, so this is exactly the case where copying the input's extension would go wrong. In the halting test, the single successful request happens under "json". Before the input folder is deleted, I assert that `out/create.json` contains "Crate", so that success is checked by its result and not only by the file being moved.

Here is an example under the current lines. Suppose a previous run of the first test left `ok/create.json` and `out/create.xml` with an old id in it. The new run's `WaitFor` is satisfied before the integration has even scanned `in`. The id pulled by the regex belongs to the old record, and the lookup may pass or fail by chance. With the wipe, `ok` starts empty. The wait ends only when this run's `create.json` has been moved, and the id comes from this run's response. Another example under the new test: `create.xml` with `<name>Barrel</name>` should give `out/create.json`, whose parsed `name` is "Barrel", and no `out/create.xml`.

Some edge cases. The halting test deletes `in` itself, and the next run's wipe removes whatever it left behind, so the order in which tests run does not matter. The new test never deletes folders, so the four-failure count in the other test is not affected by it. `JsonDocument` is disposable, so I hold it in a `using` block inside the try block.

It still has to be checked that the integration accepts an XML POST carrying a `name` element. GET with `id` is accepted in XML, so a POST with `name` is probably read by the same parser. Whether the JSON property is spelled `name` also rests on the serialiser keeping the field names that the XML output shows. Both are things this test is there to pin down, together with the extension rule and the emptiness of the folders.

@@ -7,11 +7,16 @@
     public class FileIntegrationTests
     {
         /// <summary>
-        /// CreateDirectory does nothing for folders that already exist, so the same root can be
-        /// reused between runs.
+        /// Any earlier contents of the root are deleted first, so the same root can be reused
+        /// between runs without files left behind satisfying a WaitFor before the new request has
+        /// been processed.
         /// </summary>
         private static Settings Folders(string root, string format)
         {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
             foreach (var folder in new[] { "in", "out", "ok", "fail" })
             {
                 Directory.CreateDirectory(Path.Combine(root, folder));
@@ -40,6 +45,8 @@
                 string created = File.ReadAllText(Path.Combine(root, "out", "create.xml"));
                 Assert.Contains("<name>Box</name>", created);
                 Assert.Contains("<success>true</success>", created);
+                // The response extension follows the configured format, not the request file's.
+                Assert.False(File.Exists(Path.Combine(root, "out", "create.json")));
                 string id = System.Text.RegularExpressions.Regex.Match(created, "<id>(.*?)</id>").Groups[1].Value;
 
                 File.WriteAllText(Path.Combine(root, "in", "lookup.xml"), $"<request><method>GET</method><id>{id}</id></request>");
@@ -67,6 +74,7 @@
             {
                 File.WriteAllText(Path.Combine(root, "in", "create.json"), "{\"method\": \"POST\", \"name\": \"Crate\"}");
                 WaitFor(() => File.Exists(Path.Combine(root, "ok", "create.json")));
+                Assert.Contains("Crate", File.ReadAllText(Path.Combine(root, "out", "create.json")));
                 // Removing the input folder after one success makes every later scan fail. Exactly
                 // four "Unable to locate input folder" lines are expected before "File transfer
                 // halted", so the earlier success buys no extra attempts.
@@ -81,5 +89,37 @@
                 clients.StopClients();
             }
         }
+
+        [AvaloniaFact]
+        public void JsonResponseFormatAnswersEitherRequestFormatWithJsonFiles()
+        {
+            string root = Path.Combine(DataFolder, "jsonformat");
+            var clients = new ClientHandler();
+            clients.InitializeClients(Folders(root, "json"));
+            try
+            {
+                File.WriteAllText(Path.Combine(root, "in", "create.xml"), "<request><method>POST</method><name>Barrel</name></request>");
+                WaitFor(() => File.Exists(Path.Combine(root, "ok", "create.xml")));
+                string fromXml = File.ReadAllText(Path.Combine(root, "out", "create.json"));
+                using (var document = System.Text.Json.JsonDocument.Parse(fromXml))
+                {
+                    Assert.Equal("Barrel", document.RootElement.GetProperty("name").GetString());
+                }
+                Assert.False(File.Exists(Path.Combine(root, "out", "create.xml")));
+
+                File.WriteAllText(Path.Combine(root, "in", "crate.json"), "{\"method\": \"POST\", \"name\": \"Pallet\"}");
+                WaitFor(() => File.Exists(Path.Combine(root, "ok", "crate.json")));
+                string fromJson = File.ReadAllText(Path.Combine(root, "out", "crate.json"));
+                using (var document = System.Text.Json.JsonDocument.Parse(fromJson))
+                {
+                    Assert.Equal("Pallet", document.RootElement.GetProperty("name").GetString());
+                }
+                Assert.False(File.Exists(Path.Combine(root, "out", "crate.xml")));
+            }
+            finally
+            {
+                clients.StopClients();
+            }
+        }
     }
 }
